The tests share static state: the developer-mode setting, the config folder, MyLog's prefix and gate, the ranged damage multiplier's DefOf field and its parts list, and Console.Out. Each test sets up or puts back its own piece in its own way, and mostly only on the success path. A test that throws halfway can leave the stat null, the log prefix wrong or the console redirected, and later unrelated tests then fail in confusing ways. Every test should start from the same known state, whatever ran before it, and that setup should live in one place.

The file keeps one started mod in a static field and lets every test reuse it. That is right, because the game starts the mod once. The tests also change several other statics, though, and each one cleans up after itself by hand.

The first test points GenFilePaths.ConfigFolderPath at a new temporary folder, so that no settings file exists yet. The bootstrap test sets Multiplier.parts to null, and later sets StatDefOf.RangedWeapon_DamageMultiplier to null, keeping a local copy named stat to write back. The MyLog test clears MyLog's private _initialized flag, calls Init with the prefix "[P] " and a gate bound to a local variable, and then calls Init again with the mod's Prefix and the developerMode gate. A comment there says the other tests' expected output relies on that prefix. Capture swaps Console.Out for a StringWriter and swaps it back after the action returns.

All of this restoring only happens on the happy path. In the bootstrap test, the DefOf field is written back after Capture(RunBootstrap). If RunBootstrap throws, reflection wraps the throw in a TargetInvocationException. The write-back never runs, and the field stays null for the rest of the run. The DamageFactor test then calls GetStatValue(Multiplier) with a null stat, and Explain indexes Multiplier.parts on null. Both fail with errors that have nothing to do with what they test.

The MyLog test has the same problem. If any call inside its Capture throws, the second Init never runs, and MyLog keeps the "[P] " prefix with a gate that returns a local false. The bootstrap test expects "Message: [Zalvilor.RangedDamageFactor] StatPart attached: RangedWeapon_DamageMultiplier\n". It would get an empty string, because the message is gated off, or a "[P] " line, so it fails too. Capture is the worst case. If the action throws, Console.Out stays pointed at a StringWriter that nobody reads. The next Capture saves that writer as "console" and restores it, so the real console never comes back for the rest of the run.

The parts list has a quieter version of the issue. The bootstrap test nulls it and relies on RunBootstrap to create a new list holding one part. If that step fails, the list stays null and every later test that uses Multiplier.parts[0] breaks.

xUnit already offers the right hook. It creates a new instance of the test class for every test and runs the parameterless constructor first. A public ModTests constructor can therefore put all of this state into one known shape before each test, whether or not the previous test finished. That moves the state handling out of the test bodies, so each test body is left with only its own purpose.

The constructor needs the original values of the DefOf field and the parts list as Program.Start left them. I keep them in two static readonly fields declared after StartedMod. C# runs static field initializers in textual order. StartedMod's initializer, which runs Program.Start and binds the DefOf fields, therefore finishes before the new fields read StatDefOf.RangedWeapon_DamageMultiplier and its parts. The parts list is a List<StatPart>, so the file needs a System.Collections.Generic import.

Putting the original list object back is safe. The bootstrap test never changes that list. It sets the field to null, and the bootstrap then creates a fresh list. The original still holds exactly the one StatPart_RangedDamageFactor whose parentStat is the multiplier. So the bootstrap test's first assertion, Assert.Same(Multiplier, ... parentStat) on the single part, holds whatever order the tests run in.

I also considered a Dispose method that cleans up after each test. With a constructor reset in place it adds nothing: every test is preceded by a reset, and nothing after the last test depends on the state. Creating a temporary folder while tearing down would also be odd.

The constructor does five things. It sets a new empty config folder, calls Settings.ResetToDefaults, calls MyLog.Init with Prefix and the developerMode gate, writes back the DefOf field, and reassigns the parts list. The first test then no longer sets the folder itself, and its comment changes to say the folder comes from the constructor. Its checks stay the same. It still asserts that a new mod instance loads developerMode as false, that the initialized message appears after saving true, and that ResetToDefaults turns the flag off.

MyLog.Init must not print anything, or the constructor would add output to every capture. The MyLog test already shows this. Its captured text begins with "Message: [P] on", with nothing from the Init call made inside the Capture. The repeated Init calls are also harmless, since the test itself calls Init twice.

The bootstrap test loses its local stat and the manual write-back. Its warning check becomes a direct Assert.StartsWith on Capture(RunBootstrap), with a comment saying the constructor rebinds the field. For an input where the bootstrap works, the present lines give output starting "Warning: [Zalvilor.RangedDamageFactor] StatDef" and then restore the field. The new lines assert the same prefix. The field comes back when the next test is constructed rather than at once, which no assertion in this test depends on.

The MyLog test drops its trailing Init call and the comment about the prefix, because the constructor now restores the mod's setup. Its expected string "Message: [P] on\nWarning: [P] w\nError: [P] e\nWarning: [P] wo\nError: [P] eo\n" is unchanged. The reflection reset of _initialized stays, since it runs after the constructor and is what makes "before Init" print nothing.

Capture gets a try/finally, so Console.SetOut(console) runs even when the action throws. Its comment now says this. Console restoration is per call and not per test, because tests call Capture several times and each call has to restore the writer it saved. The constructor therefore cannot take it over.

Tests that need developerMode turned on still set it explicitly. The reset now gives false every time, so the bootstrap and settings-page tests keep their Settings.developerMode = true lines. The settings-page test still relies on the window stack being empty at its start. I see no call here that clears it, so I leave that alone and do not invent one. No assertion is removed or loosened. Each test keeps the same expected strings, counts and flag values, and only the setup and teardown move. What this should pin down is that running any test after a failed one gives the same result as running it alone. After this change, a bootstrap test that leaves the stat null no longer also breaks the DamageFactor test.

@@ -4,6 +4,7 @@
 namespace Zalvilor.RangedDamageFactor.Tests;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using RimWorld;
@@ -12,7 +13,10 @@
 using Zalvilor.RangedDamageFactor.Example;
 using Zalvilor.Shared;
 
-/// <summary>The game starts the mod once, so the start is shared.</summary>
+/// <summary>
+/// The game starts the mod once, so the start is shared. Everything else the tests change on the
+/// shared statics is put back by the constructor, which xUnit runs before each test.
+/// </summary>
 public class ModTests
 {
     /// <summary>
@@ -28,12 +32,35 @@
 
     private static RangedDamageFactorSettings Settings => RangedDamageFactorMod.Settings;
 
+    /// <summary>
+    /// The stat as Program.Start bound it. Declared after StartedMod, so its initializer runs
+    /// after the start has bound the DefOf fields.
+    /// </summary>
+    private static readonly StatDef StartedMultiplier = StatDefOf.RangedWeapon_DamageMultiplier;
+
+    /// <summary>The parts list the start gave the stat, holding the mod's one part.</summary>
+    private static readonly List<StatPart> StartedParts = StatDefOf.RangedWeapon_DamageMultiplier.parts;
+
+    /// <summary>
+    /// Runs before each test, so a test that fails halfway leaves nothing behind for the next one.
+    /// Every test starts with a new empty config folder, default settings, MyLog set up with the
+    /// mod's prefix and developerMode gate as the expected output assumes, and the stat bound
+    /// again with its one part.
+    /// </summary>
+    public ModTests()
+    {
+        GenFilePaths.ConfigFolderPath = Directory.CreateTempSubdirectory().FullName;
+        Settings.ResetToDefaults();
+        MyLog.Init(Prefix, () => Settings.developerMode);
+        StatDefOf.RangedWeapon_DamageMultiplier = StartedMultiplier;
+        Multiplier.parts = StartedParts;
+    }
+
     [Fact]
     public void ModStartAndSettings_DeveloperModeSavedLoadedLoggedAndReset()
     {
-        // A new empty folder means no settings file exists yet. The stub's GetSettings then loads
-        // defaults, which the next assert expects.
-        GenFilePaths.ConfigFolderPath = Directory.CreateTempSubdirectory().FullName;
+        // The constructor gave this test a new empty folder, so no settings file exists yet. The
+        // stub's GetSettings then loads defaults, which the next assert expects.
         RangedDamageFactorMod mod = null;
         // The stub caches settings per Mod instance, so each new instance reads the file again.
         // With the loaded developerMode false, construction prints nothing.
@@ -66,13 +93,10 @@
         Assert.Equal($"Message: {Prefix}StatPart attached: RangedWeapon_DamageMultiplier\n", output);
         Assert.IsType<StatPart_RangedDamageFactor>(Assert.Single(Multiplier.parts));
 
-        StatDef stat = Multiplier;
-        // Nulling the DefOf field forces the warning branch. The field is restored before the
-        // assert so that a failure cannot leave later tests without the stat.
+        // Nulling the DefOf field forces the warning branch. The constructor binds the field again
+        // before the next test, so a failure here cannot leave later tests without the stat.
         StatDefOf.RangedWeapon_DamageMultiplier = null;
-        output = Capture(RunBootstrap);
-        StatDefOf.RangedWeapon_DamageMultiplier = stat;
-        Assert.StartsWith($"Warning: {Prefix}StatDef", output);
+        Assert.StartsWith($"Warning: {Prefix}StatDef", Capture(RunBootstrap));
     }
 
     [Fact]
@@ -144,9 +168,8 @@
             MyLog.ErrorOnce("eo", 102);
             MyLog.ErrorOnce("eo", 102);
         });
-        // MyLog is set up again with the mod's prefix and its developerMode gate. The other tests'
-        // expected output uses that prefix.
-        MyLog.Init(Prefix, () => Settings.developerMode);
+        // MyLog keeps the "[P] " prefix here. The constructor sets it up again with the mod's
+        // prefix and developerMode gate before the next test.
         Assert.Equal("Message: [P] on\nWarning: [P] w\nError: [P] e\nWarning: [P] wo\nError: [P] eo\n", output);
     }
 
@@ -172,11 +195,17 @@
     {
         TextWriter console = Console.Out;
         // NewLine "\n" keeps the captured text matching the "\n" in expected strings on every
-        // platform. Console.Out is put back afterwards.
+        // platform. Console.Out is put back afterwards, even when the action throws.
         StringWriter output = new StringWriter { NewLine = "\n" };
         Console.SetOut(output);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 }
